The AlneVo tests leave state behind and cover only the simplest profile setup. The Fix-paths shortcut and the temporary feed folder outlive the tests. So the check that a silent run creates the shortcut can pass only because an earlier test made it. The suite also never checks three cases: a profile missing the toolpak paths altogether, a registry holding more than one profile, or the uninstall hook run when no shortcut exists. Each test should start clean, and these cases should be pinned down so a regression in any of them fails the suite.

Today the class creates one AutoCAD profile, Part009, under a fake release key. Every test but the update check writes its ACAD support path value there, runs AlneVo.exe under mono and reads the value back. Dispose deletes the whole release key. That cleans the registry, but nothing else the runs touch. A silent run with /s creates the "Fix Selrilia Toolpak Paths.lnk" file on the desktop, and CheckUpdates_WithoutFeedOrInstall_ReportsNoUpdate creates a feed folder under the temp directory. Neither is ever removed.

The leftover shortcut weakens a real assertion. SilentRun_RepairsSupportPathsWithoutWindow checks File.Exists(Shortcut) after the run. If the shortcut is already on the desktop from an earlier test or run, that check passes even when AlneVo no longer creates it. UninstallHook_RemovesSupportPathsAndShortcut writes an empty shortcut itself and expects it gone afterwards, so its result depends less on order. Still, xunit does not promise an order, so the silent-run check cannot be trusted as it stands. I want Dispose to delete the shortcut and the feed folder, each behind an existence check, because File.Delete throws when the desktop directory is missing and Directory.Delete throws when the folder is missing. The silent-run test should then assert that the shortcut is absent before it runs. That makes its later File.Exists check mean something.

For the feed folder to be deleted in Dispose, its path has to live somewhere both places can reach. CheckUpdates builds it inline today. I will hoist it into a static Feed field next to Log and let the test call Directory.CreateDirectory(Feed). The test keeps its behaviour and its assertions exactly as they are.

The second gap is coverage. The only repair input is "C:\Acad\support;<stale toolpak path>;<Bin>/Support", which becomes "C:\Acad\support;<Bin>/Support;<Bin>". That shows AlneVo drops the stale entry, keeps the existing Support entry and appends Bin. It never shows what happens when neither Bin entry is present. From the one case we have, the likely rule is that missing entries are appended in the order Support then Bin. So a profile holding only "C:\Acad\support" should become "C:\Acad\support;<Bin>/Support;<Bin>". That is the expectation I will pin in a new test. A user who never had the toolpak paths is exactly the case a repair tool must handle.

The registry side has only one profile. AlneVo probably enumerates every profile under the release's Profiles key rather than one by name, because real AutoCAD installs usually have several. A test with one profile cannot tell the two apart. Rather than copy the registry helpers, I will give SetSupportPaths and GetSupportPaths an optional profile argument defaulting to "Part009". The fixed GeneralKey constant then becomes a small function over a ProfilesKey constant. The existing calls keep their meaning, and a second profile name, held in a SecondProfile constant, can be set and read the same way. Since ReleaseKey stays the root that Dispose deletes, both profiles are cleaned together.

With two profiles I can write the multi-profile repair test. Part009 gets "C:\Acad\support;<stale>" and the second profile gets "D:\Other\support;<stale>". After one /s run I expect "C:\Acad\support;<Bin>/Support;<Bin>" and "D:\Other\support;<Bin>/Support;<Bin>" respectively. If AlneVo only touched the first profile it finds, the second assertion would still read "D:\Other\support;<stale>" and fail.

The uninstall hook gets the same treatment, plus the missing-shortcut case. Part009 gets "C:\Acad\support;<Bin>/Support;<Bin>", with the toolpak entries at the end in the order a repair leaves them. The second profile gets "<Bin>;D:\Other\support", with the entry first. The test asserts that no shortcut exists, runs "--veloapp-uninstall 1.0.0" and expects exit code 0 with "C:\Acad\support" and "D:\Other\support". This pins that removal does not depend on entry position or profile. It also pins that a missing shortcut is not treated as an error, which matters because users often delete desktop shortcuts by hand.

The stale toolpak path is a long literal that now appears in two tests, so I will name it once as a StalePath constant. The original test then reads "C:\Acad\support;" + StalePath + ";" + Bin + "/Support". That is character for character the value it wrote before, so its expectations stay valid.

Some edges need care. Both Dispose cleanups are guarded, so a test that never ran AlneVo disposes quietly. The uninstall test writes the shortcut itself before running, and Dispose runs only after its assertions, so cleanup cannot interfere with it. The constructor still holds the X connection open, and the key helpers still use Registry.CurrentUser, so nothing changes about how AlneVo sees the environment. I will not touch RunAlneVo or its log slicing. The new tests only look at the exit code, the registry and the shortcut, not at the log.

The first new test, for a profile holding only "C:\Acad\support", fails today only if AlneVo does not append both entries. The second pins that every profile is visited, and the third pins position-independent removal without a shortcut. Together with the absent-shortcut precondition, a silent run that forgets the shortcut or skips a profile, and an uninstall that chokes on a missing file, all now fail the suite.

@@ -13,26 +13,40 @@
     public class Part009_AlneVoTests : IDisposable
     {
         const string ReleaseKey = @"Software\Autodesk\AutoCAD\R99.9";
-        const string GeneralKey = ReleaseKey + @"\ACAD-9999:409\Profiles\Part009\General";
+        const string ProfilesKey = ReleaseKey + @"\ACAD-9999:409\Profiles";
+        const string SecondProfile = "Part009Second";
+        const string StalePath = @"C:\Program Files (x86)\LanleVel\Selrilia Toolpak\Support";
         static readonly string Bin = Path.GetDirectoryName(typeof(Part009_AlneVoTests).Assembly.Location);
         static readonly string Shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Fix Selrilia Toolpak Paths.lnk");
         static readonly string Log = Path.Combine(Path.GetTempPath(), "Configura Library Platform", "VelopackLog.txt");
+        static readonly string Feed = Path.Combine(Path.GetTempPath(), "Part009Feed");
 
         // Holds this process's X connection open, so that Xvfb does not reset (and refuse
         // AlneVo's connection) when one run of AlneVo has closed the last other connection.
         public Part009_AlneVoTests() => new System.Windows.Forms.Control().Dispose();
 
-        public void Dispose() => Registry.CurrentUser.DeleteSubKeyTree(ReleaseKey, false);
+        // Removes the profiles, and the shortcut and feed folder that runs leave behind, so that
+        // every test starts from the same state whatever order xunit picks.
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(ReleaseKey, false);
+            if (File.Exists(Shortcut))
+                File.Delete(Shortcut);
+            if (Directory.Exists(Feed))
+                Directory.Delete(Feed, true);
+        }
 
-        static void SetSupportPaths(string value)
+        static string GeneralKey(string profile) => ProfilesKey + @"\" + profile + @"\General";
+
+        static void SetSupportPaths(string value, string profile = "Part009")
         {
-            using (var general = Registry.CurrentUser.CreateSubKey(GeneralKey))
+            using (var general = Registry.CurrentUser.CreateSubKey(GeneralKey(profile)))
                 general.SetValue("ACAD", value);
         }
 
-        static string GetSupportPaths()
+        static string GetSupportPaths(string profile = "Part009")
         {
-            using (var general = Registry.CurrentUser.OpenSubKey(GeneralKey))
+            using (var general = Registry.CurrentUser.OpenSubKey(GeneralKey(profile)))
                 return (string)general.GetValue("ACAD");
         }
 
@@ -51,7 +65,8 @@
         [Fact]
         public void SilentRun_RepairsSupportPathsWithoutWindow()
         {
-            SetSupportPaths(@"C:\Acad\support;C:\Program Files (x86)\LanleVel\Selrilia Toolpak\Support;" + Bin + "/Support");
+            SetSupportPaths(@"C:\Acad\support;" + StalePath + ";" + Bin + "/Support");
+            Assert.False(File.Exists(Shortcut));
 
             Assert.Equal(0, RunAlneVo("/s").ExitCode);
             var repaired = GetSupportPaths();
@@ -64,6 +79,26 @@
         }
 
         [Fact]
+        public void SilentRun_AppendsMissingToolpakPaths()
+        {
+            SetSupportPaths(@"C:\Acad\support");
+
+            Assert.Equal(0, RunAlneVo("/s").ExitCode);
+            Assert.Equal(@"C:\Acad\support;" + Bin + "/Support;" + Bin, GetSupportPaths());
+        }
+
+        [Fact]
+        public void SilentRun_RepairsEveryProfile()
+        {
+            SetSupportPaths(@"C:\Acad\support;" + StalePath);
+            SetSupportPaths(@"D:\Other\support;" + StalePath, SecondProfile);
+
+            Assert.Equal(0, RunAlneVo("/s").ExitCode);
+            Assert.Equal(@"C:\Acad\support;" + Bin + "/Support;" + Bin, GetSupportPaths());
+            Assert.Equal(@"D:\Other\support;" + Bin + "/Support;" + Bin, GetSupportPaths(SecondProfile));
+        }
+
+        [Fact]
         public void CheckUpdates_WithoutFeedOrInstall_ReportsNoUpdate()
         {
             var squirrelUrl = Path.Combine(Bin, "SquirrelURL");
@@ -73,7 +108,7 @@
             Assert.Contains("Skipping update check because SquirrelURL file is missing.", run.Logged);
 
             // With a local feed folder Velopack loads and finds this copy not installed by it.
-            File.WriteAllText(squirrelUrl, Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Part009Feed")).FullName);
+            File.WriteAllText(squirrelUrl, Directory.CreateDirectory(Feed).FullName);
             try { run = RunAlneVo("/checkupdates"); }
             finally { File.Delete(squirrelUrl); }
             Assert.Equal(0, run.ExitCode);
@@ -90,5 +125,18 @@
             Assert.Equal(@"C:\Acad\support", GetSupportPaths());
             Assert.False(File.Exists(Shortcut));
         }
+
+        [Fact]
+        public void UninstallHook_WithoutShortcut_RemovesSupportPathsFromEveryProfile()
+        {
+            SetSupportPaths(@"C:\Acad\support;" + Bin + "/Support;" + Bin);
+            SetSupportPaths(Bin + @";D:\Other\support", SecondProfile);
+            Assert.False(File.Exists(Shortcut));
+
+            Assert.Equal(0, RunAlneVo("--veloapp-uninstall 1.0.0").ExitCode);
+            Assert.Equal(@"C:\Acad\support", GetSupportPaths());
+            Assert.Equal(@"D:\Other\support", GetSupportPaths(SecondProfile));
+            Assert.False(File.Exists(Shortcut));
+        }
     }
 }
